The player only takes commands typed one a line on standard input, so replaying a saved sequence of clicks, keys and waits means piping or retyping it, and a sequence cannot be mixed into an interactive session. I want a command that plays the commands stored in a file, where lines starting with # are treated as comments. A file that runs itself should stop with a message, not loop forever.

Today `Command` splits a line into a verb and an argument and switches on the verb: click, hover, key, swipe, wait and show. Anything else falls to the default branch, which prints the usage line. `Main` feeds it standard input line by line, and tests call `Program.Command` directly with a list of commands. So the only way to reuse a recorded walkthrough is to redirect a whole file into the process. Once that is done, nobody can type any more, and two recordings cannot be chained, such as one to reach a room and another to try something there.

I will add a `run FILE` verb to the same switch. It reads the file's lines and passes each one to `Command`, which is the same path typed input takes. That way every verb, including `run` itself, behaves exactly as it does at the prompt. I considered a command-line argument to `Main` instead, but that would only help at startup and would not mix with typed input. It would also change the signature that the test harness calls as `Program.Main`. Keeping it as a verb leaves `Main` alone. Lines whose first non-blank character is `#` are skipped inside files so a script can carry notes. I leave typed input unchanged: a typed `# note` still reaches the default branch as before, because nothing asks to change that.

Since `run` goes back through `Command`, a file that contains `run` of itself, or two files that run each other, would recurse until the stack overflows. I keep a set of the full paths currently being played. Before running a file I add its path to the set, and I remove it in a `finally` block so an exception inside a command does not leave the file marked as running for good. Normalising with `Path.GetFullPath` means `demo.txt` and `./demo.txt` count as the same file. A missing argument prints `run FILE`, matching how `wait` and `swipe` report bad arguments. A missing file prints `no such file: ` followed by the name. This needs `System.IO` and `System.Collections.Generic` imported. The header comment's verb list and the default usage text gain `run` so they stay true.

Take an example. Today `run demo.txt` prints `commands: click [NAME], hover NAME, key NAME, swipe left|right, wait SECONDS, show`. With the change, suppose demo.txt holds `# open the door`, `click Door` and `wait 1`. The comment line is skipped, then the click and the wait are performed as if typed. If demo.txt also contains `run demo.txt`, that line prints `already running demo.txt` and the rest of the file carries on.

A test should write a small temporary file and run it through `Program.Command`. It should assert that the file's commands take effect and that comment lines produce no output. It should check that a self-running file prints the already-running message once and terminates. It should also check that after a file finishes, the same file can be run again.

@@ -1,6 +1,8 @@
 // The start: loads scene 0 and plays the game on the engine stand-in from typed commands,
-// one a line (click, hover, key, swipe, wait, show; see README.md). PlayerPrefs are kept in a file.
+// one a line (click, hover, key, swipe, wait, show, run; see README.md). PlayerPrefs are kept in a file.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -36,7 +38,25 @@
 				else Console.WriteLine("wait SECONDS");
 				break;
 			case "show": Show(); break;
-			default: Console.WriteLine("commands: click [NAME], hover NAME, key NAME, swipe left|right, wait SECONDS, show"); break;
+			case "run": Run(arg); break;
+			default: Console.WriteLine("commands: click [NAME], hover NAME, key NAME, swipe left|right, wait SECONDS, show, run FILE"); break;
+		}
+	}
+
+	// Files whose commands are being played, so that a file that runs itself stops instead of looping.
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	// Plays every line of a file as a command; lines starting with # are comments.
+	static void Run (string path) {
+		if (path == null) { Console.WriteLine("run FILE"); return; }
+		string full = Path.GetFullPath(path);
+		if (!File.Exists(full)) { Console.WriteLine("no such file: " + path); return; }
+		if (!running.Add(full)) { Console.WriteLine("already running " + path); return; }
+		try {
+			foreach (string line in File.ReadAllLines(full))
+				if (!line.TrimStart().StartsWith("#")) Command(line);
+		} finally {
+			running.Remove(full);
 		}
 	}
 
